SportEntity's PropertyChanged event is meant to survive being used from several threads at once, but it does not fully do so. A subscribe or unsubscribe that overlaps with another thread's changes can silently have no effect, and raising the event can fail with a NullReferenceException if the last subscriber leaves at that moment. Every subscribe and unsubscribe should take effect, and raising should never fail because someone unsubscribed. A handler removed while a notification is starting may still receive that one. Single-threaded behaviour, the public members and the serialized data must stay as they are.

The event has hand-written accessors built on a compare-and-swap loop. Each one reads the handler field, builds a new delegate with Combine or Remove, and asks Interlocked.CompareExchange to store it only if the field still holds what was read. The comment in the add accessor promises that a thread which loses the race retries, so that neither subscription is lost. That is the right design, but the exit condition does not keep the promise.

The cause is a mismatch between two kinds of equality. CompareExchange compares object references, whereas the loops finish on capturedHandler != currentHandler, and for delegates that operator compares the contents of the invocation lists. If the field has been replaced by a different instance with the same handlers in the same order, the exchange refuses to store, yet the operator says nothing has changed. The loop ends as though it had succeeded.

This takes no exotic setup. Say the field holds instance A with handlers h and j, and thread one adds x. It reads A and builds a list of h, j, x. Before it swaps, thread two adds k and removes it again, leaving a new instance B that also contains h and j. The exchange compares B with A by reference, stores nothing and returns B. The present condition finds B equal to A and exits, so the field still has only h and j and x never hears anything. With a reference test the same sequence counts as a failed swap, the loop reads B, builds h, j, x from it and stores that.

The remove accessor has the same flaw with the opposite symptom. Starting from x and h, a thread removing x can be overtaken by an add and remove of k that leaves an equal but distinct list. The removal is then dropped and x stays subscribed. That is arguably worse, because the owner of x believes it has detached: the entity keeps it alive and keeps calling it after it may have been torn down.

Raising has a related fault. The method copies the field into the local changed and tests that local against null, but then invokes this._property_changed, which is a second read. Take a call with prop equal to "Name" and a single subscriber. If that subscriber is removed after the test, Delegate.Remove returns null, the field becomes null, and the invocation throws a NullReferenceException. Invoking changed instead means the delegate that was tested is the one that is called, and since delegates are immutable it cannot become null or shrink in between.

The consequence of using the snapshot is that a handler removed just after it is taken can still be called once for that notification. This is the usual contract for .NET events, and the present code does not prevent it either, since a removal can land once the invocation is under way. I prefer it to holding a lock while raising, which would run subscriber code under the lock and invite deadlocks.

For the accessors, the smallest repair is to replace the operator with object.ReferenceEquals in both loops. I would rather put the exchange and its success test into one private method that returns whether the swap happened. The error is subtle precisely because the wrong comparison looks natural, and having it in two copies means it can be reintroduced in one of them. Each accessor then only reads the field, computes its new list and tries again on failure. Re-reading the field at the top of the loop replaces carrying over the value CompareExchange returned; a failed exchange is a full memory fence, so the next read sees a current value.

A plain lock would also be correct for subscribing, but it needs a lock object. In a Serializable class that means either another serialized field, which alters the stored data, or a NonSerialized one that comes back null after deserialization. Keeping the lock-free loop avoids both, and the handler field keeps its name and its NonSerialized attribute. Making the accessors automatic would touch the same field for little gain.

The edge cases keep their results. With no subscribers, the field and the value read are both null, the references match and the first handler is stored. Removing the last handler still stores null. TotoItem derives from this class and declares its own public RaisePropertyChanged, so I keep the base method private with its signature unchanged, and the new helper is private too, so it cannot collide with anything in derived classes. The guard against blank property names stays as it is.

A test should have one thread repeatedly add and remove a throwaway handler while others subscribe distinct handlers next to a couple of permanent ones, and then check that one raise reaches each distinct handler exactly once. The mirror case unsubscribes them under the same churn and expects none to be called. A third test raises while the only subscriber is toggled and expects no exception. These are probabilistic, so they need many iterations, and simple single-threaded add, raise and remove checks belong beside them.

@@ -2,17 +2,22 @@
  * SportEntity is the base for sport entities, with an id, three ordering fields, a name, a parent
  * link and a deleted flag. Only Name raises PropertyChanged, and only when the new value differs
  * from the old one. The handler field is NonSerialized, so subscribers are not written out with
- * the entity.
+ * the entity. Subscribing, unsubscribing and raising may overlap on different threads: no
+ * subscription or removal is lost, and a handler removed while a notification is starting may
+ * still receive that one notification.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Core.BL
 {
     [Serializable]
     public abstract class SportEntity : INotifyPropertyChanged
     {
+		// Written only by TryReplaceHandler. Read it once into a local before using it, because
+		// another thread can replace it, or set it to null, between two reads.
 		[NonSerialized]
 		private PropertyChangedEventHandler _property_changed;
 		public long Id { get; set; }
@@ -54,44 +59,56 @@
 		{
 			add
 			{
-				// The loop combines the handler with the delegate it read and stores the result
-				// only if the field still holds that delegate. If another thread changed the field
-				// first, CompareExchange returns the newer value and the loop retries with it, so
-				// neither subscription is lost.
-				PropertyChangedEventHandler capturedHandler = this._property_changed;
+				// If another thread replaced the field after it was read, the loop starts over from
+				// the newer delegate, so neither subscription is lost.
 				PropertyChangedEventHandler currentHandler;
+				PropertyChangedEventHandler newHandler;
 				do
 				{
-					currentHandler = capturedHandler;
-					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(currentHandler, value);
-					capturedHandler = System.Threading.Interlocked.CompareExchange(ref this._property_changed, newHandler, currentHandler);
+					currentHandler = this._property_changed;
+					newHandler = (PropertyChangedEventHandler)Delegate.Combine(currentHandler, value);
 				}
-				while (capturedHandler != currentHandler);
+				while (!TryReplaceHandler(currentHandler, newHandler));
 			}
 			remove
 			{
-				PropertyChangedEventHandler capturedHandler = this._property_changed;
 				PropertyChangedEventHandler currentHandler;
+				PropertyChangedEventHandler newHandler;
 				do
 				{
-					currentHandler = capturedHandler;
+					currentHandler = this._property_changed;
 					// Delegate.Remove returns null once the last handler is gone, which clears the
 					// field.
-					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(currentHandler, value);
-					capturedHandler = System.Threading.Interlocked.CompareExchange(ref this._property_changed, newHandler, currentHandler);
+					newHandler = (PropertyChangedEventHandler)Delegate.Remove(currentHandler, value);
 				}
-				while (capturedHandler != currentHandler);
+				while (!TryReplaceHandler(currentHandler, newHandler));
 			}
 		}
 
 		private void RaisePropertyChanged(string prop)
 		{
+			// The delegate that is tested must be the one that is called: the field can become null
+			// in between if the last handler is removed on another thread.
 			PropertyChangedEventHandler changed = this._property_changed;
 			// Null, empty or whitespace property names raise nothing.
 			if (changed != null && !string.IsNullOrWhiteSpace(prop))
 			{
-				this._property_changed(this, new PropertyChangedEventArgs(prop));
+				changed(this, new PropertyChangedEventArgs(prop));
 			}
+		}
+
+		/// <summary>
+		/// Stores newHandler if the field still holds the very instance given as currentHandler.
+		/// Otherwise leaves the field alone and returns false; the caller then has to read the
+		/// field again and rebuild its delegate.
+		/// </summary>
+		private bool TryReplaceHandler(PropertyChangedEventHandler currentHandler, PropertyChangedEventHandler newHandler)
+		{
+			PropertyChangedEventHandler foundHandler = Interlocked.CompareExchange(ref this._property_changed, newHandler, currentHandler);
+			// CompareExchange matches by reference, while == and != on delegates compare the
+			// handlers they contain. A different instance with equal handlers means that nothing
+			// was stored, so only a reference test tells success from failure.
+			return object.ReferenceEquals(foundHandler, currentHandler);
 		}
 	}
 }
